Today a window that can be closed closes from every source at once: the close button, the Escape key and a click on the background all lead to the same close path. The only switch is `isClosable`, and it turns all three off together. Some windows need finer control. A form should not vanish on a stray background click but should still close from its button. A confirmation should ignore Escape. Designers want to set these two per window in the inspector, and possibly change them at runtime, without losing the close button.

Right now every route to closing a window goes through `CloseByUser`. `OnStart` wires the close button's `onClick` to it. When a `background` widget is set, `OnStart` adds a `UIEventTrigger` to that widget and wires its `onClick` to it as well. The Escape branch in `Update` calls it for the last window in `openWindows`. `CloseByUser` checks only `isClosable` and then calls `Close`. So the code can say "this window cannot be closed by the user", but it cannot say "this window cannot be closed by this particular input". The one workaround is to leave `background` unset, and that is not a real option. Animated subclasses probably use the background for their own effects, and it does nothing for Escape.

I want two public booleans beside `isClosable`, both true by default: `closeOnEscape` and `closeOnBackgroundClick`. With the defaults every existing window behaves exactly as it does now. `isClosable` stays the master switch, because both new paths still end in `CloseByUser`, which returns early when it is false. Subclasses that override `CloseByUser` keep their behaviour too.

For the background I still add the trigger in `OnStart` even when the flag is off. The trigger's `onClick` goes to a small private method that reads `closeOnBackgroundClick` at the moment of the click and calls `CloseByUser` only when the flag is set. The flag could have been checked once in `OnStart`, skipping the trigger entirely. But `Start` runs once, so turning the option on later would never work. A window that wants to block background closing only while some input is pending, and allow it afterwards, needs the check at click time. Adding a `UIEventTrigger` does not change whether the widget receives clicks, so keeping it costs nothing.

Escape needs more care because of the frame-taking logic. Today, when the last listed window is opened and Escape arrives, it records `escapeFrame = Time.frameCount` before calling `CloseByUser`. This is what keeps the window beneath a simple window from also closing in the same frame. A window that ignores Escape should still behave as the top of the stack. It must swallow the key, not let it fall through. So I keep the `escapeFrame` assignment exactly as it is and only put the `CloseByUser` call behind `closeOnEscape`. Windows lower in the stack would not pass the `IndexOf` test anyway while the top window stays listed. Taking the frame just keeps the rule "an open window takes the key" true without exceptions. I extend the comment there to say so.

Here is a concrete case. Take a window that is opened, is last in `openWindows`, and has `closeOnEscape` false. Under the present lines the option does not exist, so Escape reaches `CloseByUser`, `Close` sees `opened`, and the window starts closing. Under the new lines `escapeFrame` becomes the current frame, `CloseByUser` is not called, and `state` stays `opened`. Now take a window with a background and `closeOnBackgroundClick` false. A click on the background calls the new private handler, which returns at once. The close button still goes straight to `CloseByUser` and closes the window as before.

There are a few edge cases. With an empty list every window passes the Escape test, as the existing comment explains. A closed window with the flag off simply does nothing, and one with the flag on still ends in `Close`, which ignores non-opened states. The `id == 0` branch is unchanged. When `isClosable` is false, both flags are irrelevant, and the field comments should say so. Nothing else needs to change. `openWindows`, `Open`, `Close` and the state machine are untouched. The other parts of the program that read `openWindows.Count` keep getting the same list, because a window that refuses Escape is still open and still listed, which is correct for the UFO spawner and sharing checks.

I keep the handler private and non-virtual. Subclasses that want different background behaviour can already override `CloseByUser`, and a second virtual hook would widen the surface for no current need. The fields are public because that is how this class exposes its inspector options, like `isClosable` and `isPlaySounds`.

A test should pin down the following. With the defaults, Escape, the button and the background all close an opened top window. With `closeOnEscape` false, Escape leaves the top window opened and still prevents the window beneath from closing in that frame. With `closeOnBackgroundClick` false, a background click leaves the window opened while the close button still closes it. Setting `closeOnBackgroundClick` back to true after `Start` makes the next background click close the window. With `isClosable` false, nothing closes whatever the two flags say.

@@ -30,6 +30,16 @@
     public EWindowState state = EWindowState.closed;
 
 	public bool isClosable = true;
+	/// <summary>
+	/// Whether Escape closes this window when it is the last one opened. Has no effect while
+	/// isClosable is false.
+	/// </summary>
+	public bool closeOnEscape = true;
+	/// <summary>
+	/// Whether a click on the background closes this window. Read at click time, so it may be
+	/// changed after Start. Has no effect while isClosable is false.
+	/// </summary>
+	public bool closeOnBackgroundClick = true;
 	public bool isPlaySounds = true;
 
 	protected virtual void OnStart() 
@@ -43,7 +53,7 @@
 		{
 		    var trigger = background.gameObject.AddComponent<UIEventTrigger>();
 
-            EventDelegate.Add(trigger.onClick, CloseByUser);
+            EventDelegate.Add(trigger.onClick, CloseByBackgroundClick);
         }
 	}
 
@@ -55,6 +65,19 @@
 		}
 
 		Close();
+	}
+
+	/// <summary>
+	/// Background clicks come here so closeOnBackgroundClick is checked on every click.
+	/// </summary>
+	private void CloseByBackgroundClick()
+	{
+		if (!closeOnBackgroundClick)
+		{
+			return;
+		}
+
+		CloseByUser();
 	}
 
 	protected virtual void OnAwake() { }
@@ -179,12 +202,14 @@
 		{
 			// With an empty list, IndexOf's -1 equals Count-1, so every window passes. Close
 			// ignores windows that are not opened. An open window takes the key for the frame, so
-			// the one beneath a simple window, which leaves the list at once, stays open.
+			// the one beneath a simple window, which leaves the list at once, stays open. A window
+			// that ignores Escape still takes the key, so nothing beneath it reacts.
 			if (openWindows.IndexOf(id) == openWindows.Count - 1 || id == 0)
 			{
 				if (state == EWindowState.opened)
 					escapeFrame = Time.frameCount;
-				CloseByUser();
+				if (closeOnEscape)
+					CloseByUser();
 			}
 		}
 		OnUpdateTick();
